When a financial dossier is refused because its buyer guaranting contract is not saved yet, the user is redirected to the common access error page with no further information. That page therefore cannot tell which dossier was refused or why, and neither can anyone who is sent its address.

The redirect should carry the parameters of the refused request and a fixed reason code. Their names must not clash with the error page's own routing. The rule for refusing a dossier and the target page stay as they are.

IndexInternal refuses a dossier in exactly one case: Model.BuyerGuarantingContract has a value and that value's IsNew is true. It then calls RedirectToAccessErrorPage, which passes null as the last argument of RedirectToAction. The comment there already admits the consequence: the error page gets no hint about which dossier was refused. At the moment of the redirect both facts are at hand, because the request is still available and the condition that failed is known, but both are dropped.

I want to send on what the request itself carried. The model probably has an identifier for the dossier, but I would have to assume the name of that member. The query string and RouteData.Values are standard MVC members, and together they probably hold whatever the index action uses to find the dossier. The price is that unrelated parameters, for example a paging position, travel along too. I accept that, since those values were in the address of the refused request anyway. Form fields are different, because copying them would put posted data into an address, so I leave them out.

The names need care. RouteData.Values contains controller and action for the refused page, and the route values of the redirect contain the same keys for the error page. Copying them unchanged would send the user back to the page that has just refused them. Every copied name therefore gets the prefix refused_, and the reason uses it as well. TempData would avoid the naming question, but it does not survive in a copied address, and a shareable address is half of the benefit here.

There is also a choice about how to hand the values over. The four-argument RedirectToAction is called with null today, and I do not want to rely on how it treats a ready-made dictionary: a parameter typed as object is often expanded by reading its properties, which would give the wrong entries for a RouteValueDictionary. So I keep that call unchanged and fill RouteValues on the RedirectToRouteResult it most likely returns. If it returns another kind of ActionResult, the user still gets the plain redirect, and only the extra information is lost. That return type should be checked once.

Take a request with the query dossierId=42 whose contract is new. Today the redirect goes to Index of AccessErrorPage in Common, and nothing from the request is added. With the change, the target is the same and the route values also contain refused_dossierId with "42", refused_action and refused_controller with the refused page's own values, and refused_reason with "BuyerGuarantingContractNotSaved". If the contract is already saved, or there is no contract at all, the condition is false and the result of base.IndexInternal is returned, as it is now.

A few inputs need a decision. A query such as ?abc produces a null key in AllKeys, and I skip it because it has no name to pass on. If the same name occurs in both sources, the route value wins, which matches the order of MVC's default value providers. The reason is written last, so a request parameter called reason cannot replace it. A repeated query parameter arrives as one comma-separated string. Reading Request.QueryString can also trigger ASP.NET request validation, so a refused request with markup in a parameter may end in a validation error instead of the redirect.

A test should pin down the refused case with one query parameter, checking both the unchanged target and the prefixed values. It should also cover a query parameter named controller, the nameless query value, and a request parameter named reason. Two further cases, a saved contract and no contract, should confirm that the base result comes back untouched. The error page probably ignores the new values until it is taught to show them, and they are harmless until then.

@@ -2,6 +2,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using System;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 
 namespace AlneDex.ContractsManagement.Mvc.Financial.Controllers
@@ -11,6 +12,16 @@
     /// </summary>
     public class FinancialDossierManagementController : FinancialDossierManagementControllerGenerated
     {
+        /// <summary>
+        /// Starts the name of every value that describes a refused request to the error page.
+        /// </summary>
+        const string REFUSED_REQUEST_PREFIX = "refused_";
+
+        /// <summary>
+        /// Reason code for a buyer guaranting contract that exists but is not saved yet.
+        /// </summary>
+        const string REASON_CONTRACT_NOT_SAVED = "BuyerGuarantingContractNotSaved";
+
         /// <summary>
         /// Check access and redirect to access error page.
         /// </summary>
@@ -23,20 +34,47 @@
             // HasValue comes first, so with no guarantee contract at all the page opens normally.
             // Only a contract that exists but is not saved yet sends the user to the error page.
             if (Model.BuyerGuarantingContract.HasValue && Model.BuyerGuarantingContract.Value.IsNew)
-                r = RedirectToAccessErrorPage();
+                r = RedirectToAccessErrorPage(REASON_CONTRACT_NOT_SAVED);
 
             return r;
         }
 
         /// <summary>
-        /// Redirect to access error page
+        /// Redirect to access error page and tell it which request was refused and why
         /// </summary>
+        /// <param name="reason">Fixed reason code, not a text for the user.</param>
         /// <returns>ActionResult</returns>
-        ActionResult RedirectToAccessErrorPage()
+        ActionResult RedirectToAccessErrorPage(string reason)
         {
-            // No route values are passed, so the error page gets no hint about which dossier was
-            // refused.
-            return this.RedirectToAction("Common", "AccessErrorPage", "Index", null);
+            ActionResult r = this.RedirectToAction("Common", "AccessErrorPage", "Index", null);
+            // Any other kind of result still leads to the error page, only without the details.
+            RedirectToRouteResult redirect = r as RedirectToRouteResult;
+            if (redirect != null)
+                AddRefusedRequestValues(redirect.RouteValues, reason);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Add the parameters of the current request and the reason of the refusal.
+        /// </summary>
+        /// <param name="values">Route values of the redirect. They also hold its target, so every added name is prefixed.</param>
+        /// <param name="reason">Fixed reason code.</param>
+        void AddRefusedRequestValues(RouteValueDictionary values, string reason)
+        {
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // A query like "?abc" has a value without a name, which cannot be passed on.
+                if (key != null)
+                    values[REFUSED_REQUEST_PREFIX + key] = Request.QueryString[key];
+            }
+
+            // Route values replace query values of the same name, as in MVC model binding.
+            foreach (var pair in RouteData.Values)
+                values[REFUSED_REQUEST_PREFIX + pair.Key] = pair.Value;
+
+            // The reason comes last so that no request parameter can replace it.
+            values[REFUSED_REQUEST_PREFIX + "reason"] = reason;
         }
 
 
